Crafting never produces a special attack. The weapon and talent pair is looked up in a table that nothing fills, so every pair ends as a logged miss. Designers need to be able to state in the inspector which weapon and talent make which special attack, with incomplete or repeated entries skipped and logged.

The crafted result must also follow the current choice. Picking a different weapon or talent, or clearing a slot, should drop the old result and blank its name. Clearing a slot must not make that combination uncraftable afterwards. Pairs with no result keep logging as they do now.

Checker is the step that turns a weapon and a talent into a special attack. It builds a key from weaponData and talentData, reads dict with it, and writes specialName into specialAttackName. That only works if dict has something in it, and nothing in this class ever puts an entry there. Checker reads it and DisableBoolChecker removes from it, so it starts empty and stays empty. Every lookup therefore lands in the KeyNotFoundException handler and logs "Keynotfound".

The _data list looks like it was meant to be the source, but it is only a list of SpecialAttack. An attack on its own does not tell me here which weapon and talent produce it; the one thing this class reads from a result is _data.specialName. I could guess that SpecialAttack carries its ingredients somewhere, but I would be inventing members. What is missing is the link between the three things, so that link is what I want to make editable.

I add a small serializable class, Recipe, with a weapon, a talent and a result, and a public list of them called recipes. Unity shows such a list in the inspector, provided the three field types are ones it can serialize. It already has to handle SpecialAttack for _data to be of any use, and WeaponData and TalentData are probably assets. I leave _data as it is, because scenes or other code may rely on it.

The keys compare weapon and talent by equality, which the summary next to the table spells out. If both types are assets, a recipe and the panel refer to the same object and the match is exact. If they turn out to be plain serializable classes without their own equality, the inspector would hold copies and nothing would match. I think assets are far more likely, but it is worth confirming before anyone fills in a long list.

Filling the table belongs in Awake, since the recipes are fixed data and only need reading once. StageScene adds this component by type from code, so in that case recipes is just its initial empty list, the loop does nothing and lookups miss exactly as they do today. Recipes assigned to the component after Awake has run would not be picked up. Choices are probably made through clicks well after that, so I accept this and do not rebuild the table on each lookup.

Two kinds of bad entry need a decision. A recipe without a weapon or talent is dangerous, because weaponData and talentData are presumably null until something is chosen, and a key with an empty half could match a half-made choice. A recipe without a result has nothing to show. A repeated pair would make Dictionary.Add throw and stop the rest of the list from loading. I skip all of these, let the first of two equal pairs count, and log the index so the designer can find the entry.

Once dict really has content, a second problem that has been hidden so far becomes live. Checker does its work only while specialAttack is null. After the first match, every later call does nothing, even when the weapon or talent has changed. With working recipes the player would craft one attack and then see its name beside every later combination, which is worse than seeing no result at all.

So I remove that outer condition and let Checker look up the current pair each time. Calling it twice for the same pair simply finds the same entry and writes the same name, so nothing is lost by repeating it. I keep the try and catch and the "Keynotfound" text, because a pair without a recipe is still an ordinary outcome and is reported the same way as before. The catch now also drops whatever was crafted earlier, so a miss cannot leave an older result standing.

Relying on Checker alone would leave a gap between choosing a new ingredient and the next lookup, during which the slot shows an attack that does not belong to the icons beside it. Both Initialize methods therefore drop the result when the incoming data differs from the stored data. The comparison has to come before the assignment, otherwise it would compare the new value with itself. Choosing the same weapon again leaves the result alone, which seems right, since the pair has not changed. WeaponPanel calls InitializeWeaponData and also logs the value of IsAllClicked, so a fresh lookup can still follow a weapon choice once every flag is set.

DisableBoolChecker needs attention for the same reason. It calls dict.Remove for the current pair, which is harmless on an empty table but would delete a real recipe for as long as the component lives. Clear a slot once, fill it again with the same pair, and that attack could no longer be made. What clearing a slot should undo is the crafted result, not the knowledge of how to craft it, so it now drops the result and leaves the table intact.

Dropping the result happens in three situations besides the miss, so it gets one private helper, ClearResult. It returns at once when specialAttack is already null. That matters for a first miss: today such a miss only logs and does not touch specialAttackName, and it should stay that way, both for any placeholder text in the slot and for a setup where the slot is not assigned. When there is a result, the name slot has already been written to, so blanking it is safe. I leave specialAttackIcon alone, because the lookup only ever showed a name and I have no known icon member to read.

Take a Shotgun and a Silver Bullet talent meant to make an attack whose specialName is "Silver Storm". Under the present lines dict has no entries, the indexer throws, "Keynotfound" is logged and the name slot does not change. Under the new lines, a recipe with those three values is loaded in Awake, Checker finds it, specialAttack holds the result and the slot reads "Silver Storm".

Now the player swaps the Shotgun for a Rifle that has no recipe with that talent. Even if the table had been filled, the present Checker would see a non-null specialAttack and skip everything, so "Silver Storm" would remain. With the new lines InitializeWeaponData sees different data and blanks the slot, and the following lookup logs the miss with nothing crafted. Going back to the Shotgun and checking again brings "Silver Storm" back, and so does clearing a slot and then checking the same pair, because the recipe is still in dict.

A test should pin down those transitions: a listed pair gives its name, a changed weapon or talent blanks it, a second listed pair replaces the first, and a cleared slot followed by the same pair crafts again. It should also load a list with an entry lacking a talent, then a valid one, then a repeat of the valid pair with another result, and expect only the first valid result to be used. A last case with an empty recipes list should show that a miss still logs and leaves the name slot's text untouched.

@@ -2,8 +2,9 @@
  * Lets a UI pair a weapon with a talent and look up the special attack crafted from that pair. The
  * two Initialize methods store the chosen data and fill their icon and name slots. Click flags in
  * hasClicked are set and cleared by index. Once IsAllClicked finds every flag set, it calls
- * Checker, which looks the pair up in dict and shows the result's name. Checker keeps the first
- * match in specialAttack, so changing the pair later does not replace it.
+ * Checker, which looks the pair up in dict and shows the result's name. dict is filled from the
+ * recipes list in Awake. The result follows the current pair: choosing a different weapon or
+ * talent, or clearing a slot, drops it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,6 +33,20 @@
         }
 
         public List<SpecialAttack> _data;
+
+        [System.Serializable]
+        public class Recipe
+        {
+            public WeaponData weapon;
+            public TalentData talent;
+            public SpecialAttack result;
+        }
+
+        /// <summary>
+        /// The craftable pairs and what each one makes, set in the inspector. Read once, in Awake.
+        /// </summary>
+        public List<Recipe> recipes = new List<Recipe>();
+
         /// <summary>
         /// Keyed on the weapon/talent pair itself: a lookup only matches when both the weapon and
         /// the talent equal the ones used as the key.
@@ -48,6 +63,7 @@
         public Image specialAttackIcon;
         public TextMeshProUGUI specialAttackName;
 
+        // The attack crafted from the current pair, or null while there is none.
         private SpecialAttack specialAttack;
 
         public List<bool> hasClicked;
@@ -55,8 +71,33 @@
         public List<Image> combinationIcon;
         public List<TextMeshProUGUI> combinationText;
 
+        /// <summary>
+        /// Fills dict from recipes. An entry with an empty field is skipped, because an empty weapon
+        /// or talent in a key could match before the player has chosen one. When a pair is listed
+        /// twice, the first entry counts.
+        /// </summary>
+        private void Awake()
+        {
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                Recipe recipe = recipes[i];
+                bool isComplete = recipe.weapon != null && recipe.talent != null && recipe.result != null;
+                KeyValuePair<WeaponData, TalentData> pair = new KeyValuePair<WeaponData, TalentData>(recipe.weapon, recipe.talent);
+                if (!isComplete || dict.ContainsKey(pair))
+                {
+                    Debug.Log("Recipe " + i + " skipped: incomplete or duplicate");
+                    continue;
+                }
+                dict.Add(pair, recipe.result);
+            }
+        }
+
         public void InitializeWeaponData(WeaponData data)
         {
+            if (data != weaponData)
+            {
+                ClearResult();
+            }
             weaponData = data;
             weaponIcon.sprite = weaponData.WeaponIcon;
             weaponName.text = weaponData.WeaponName;
@@ -64,6 +105,10 @@
 
         public void InitializeTalentData(TalentData data)
         {
+            if (data != talentData)
+            {
+                ClearResult();
+            }
             talentData = data;
             talentIcon.sprite = talentData.TalentIcon;
             talentName.text = talentData.TalentName;
@@ -71,22 +116,32 @@
 
         public void Checker()
         {
-            // Once a special attack has been found it is kept, and later calls skip the lookup
-            // even if the weapon or talent has changed.
+            try
+            {
+                // A pair without a recipe throws KeyNotFoundException, which is caught and logged.
+                // Any earlier result is dropped then, as it belongs to another pair.
+                specialAttack = dict[new KeyValuePair<WeaponData, TalentData>(weaponData, talentData)];
+                specialAttackName.text = specialAttack._data.specialName;
+            }
+            catch (KeyNotFoundException)
+            {
+                ClearResult();
+                Debug.Log("Keynotfound");
+            }
+        }
+
+        /// <summary>
+        /// Drops the crafted attack and blanks its name slot. While nothing is crafted the slot is
+        /// left untouched.
+        /// </summary>
+        private void ClearResult()
+        {
             if (specialAttack == null)
             {
-                try
-                {
-                    // A missing pair throws KeyNotFoundException, which is caught and only logged.
-                    // specialAttack stays null, so the next call tries again.
-                    specialAttack = dict[new KeyValuePair<WeaponData, TalentData>(weaponData, talentData)];
-                    specialAttackName.text = specialAttack._data.specialName;
-                }
-                catch (KeyNotFoundException)
-                {
-                    Debug.Log("Keynotfound");
-                }
+                return;
             }
+            specialAttack = null;
+            specialAttackName.text = "";
         }
 
 
@@ -101,9 +156,9 @@
             combinationIcon[index].sprite = defaultIcon;
             combinationText[index].text = "Shotgun with Silver Bullet";
 
-            // Removes the current pair's entry, so a later Checker call on the same pair logs a
-            // miss instead of finding it.
-            dict.Remove(new KeyValuePair<WeaponData, TalentData>(weaponData, talentData));
+            // Only the result is dropped. The recipe stays in dict, so a later Checker call on the
+            // same pair crafts it again.
+            ClearResult();
 
         }
 
